Images decoded from a file or embedded resource always land in memory with the top row first. Renderers that expect bottom-up rows, as OpenGL texture uploads commonly do, have to flip every picture again after loading. Callers should be able to ask for a vertically flipped image when they construct it, and get the same bytes as today when they don't ask.

LoadImage decodes the bytes with ImageResult.FromMemory, asking for RedGreenBlueAlpha, and copies image.Data into a NativeMemory block with one CopyTo. The row order is whatever StbImageSharp produces, which is top row first. Nothing in the class can change that order. A consumer that needs rows bottom-up must allocate its own buffer and reorder them, even though FileImage already owns a native buffer it writes exactly once. The cheap moment to reorder is during that single copy.

I want a third constructor taking the path, the embedded flag and a flipVertically flag. It stores the flag in a new isFlipped field before calling LoadImage. The two existing constructors stay as they are. They never set the field, so it keeps its default of false and they behave exactly as before. That matters because the example program builds images through the path-only constructor, and the tests build images through both of them and compare pixels.

The library suggests another route: StbImage.stbi_set_flip_vertically_on_load. It is a switch on the decoder rather than on this image, and it is probably shared by every decode in the process. Setting and restoring it around one FromMemory call would race with any other image being loaded at the same time. Reordering rows inside LoadImage keeps the choice local to one instance and costs nothing more than the copy already does. I also prefer a constructor argument over a setter. Suspend and Resume do nothing and the pixels never reload, so a flag changed after construction would have no effect.

The row length follows from the format. Every pixel is four bytes, so a row is image.Width times 4 bytes, and image.Data holds exactly Height such rows. When isFlipped is set, source row y goes to destination row Height - 1 - y through spans, with no extra allocation. Otherwise the existing single CopyTo runs unchanged. Take a 2 by 3 image: the data is 24 bytes with a row length of 8. Today bytes 0 to 7 end up at offsets 0 to 7. With the flag set they end up at offsets 16 to 23, bytes 16 to 23 of the source end up at offsets 0 to 7, and the middle row stays at offsets 8 to 15. A one-row image comes out identical either way. Width, height and pixelFormat do not change, and they are still set before the buffer is filled.

The comment above the allocation says the next line overwrites every byte. That stops being literally true once the copy becomes a branch, so I will reword it to cover both paths. In both paths every byte is still written. A test should load the sample twice, once plain and once flipped, and check that the first row of one equals the last row of the other through GetPixelPointer. It should also check that the two-argument constructor still gives the unflipped order.

@@ -18,6 +18,20 @@
     protected PixelPointer* pixelPointer;
     protected string filePath;
     protected bool isEmbedded;
+    protected bool isFlipped;
+
+    /// <summary>
+    /// Loads the image and, when flipVertically is set, stores its rows bottom-up so the first
+    /// row in memory is the last row of the picture.
+    /// </summary>
+    public FileImage(string path, bool embedded, bool flipVertically)
+        : base(0, 0)
+    {
+        isEmbedded = embedded;
+        filePath = path;
+        isFlipped = flipVertically;
+        LoadImage();
+    }
 
     public FileImage(string path, bool embedded)
         : base(0, 0)
@@ -83,9 +97,22 @@
         width = image.Width;
         height = image.Height;
         pixelFormat = PixelFormat.Rgba8888;
-        // The memory is not zeroed, since the next line overwrites every byte.
+        // The memory is not zeroed, since either copy below overwrites every byte.
         pixelPointer = (PixelPointer*)NativeMemory.Alloc((nuint)image.Data.Length);
-        image.Data.CopyTo(new Span<byte>(pixelPointer, image.Data.Length));
+        Span<byte> target = new Span<byte>(pixelPointer, image.Data.Length);
+        if (isFlipped)
+        {
+            // Row y of the decoded image becomes row height - 1 - y in memory.
+            int stride = image.Width * 4;
+            for (int y = 0; y < image.Height; y++)
+            {
+                image.Data.AsSpan(y * stride, stride).CopyTo(target.Slice((image.Height - 1 - y) * stride, stride));
+            }
+        }
+        else
+        {
+            image.Data.CopyTo(target);
+        }
     }
 
     private static byte[] ReadResource(string name)
